Pictures whose EXIF orientation is one of the mirrored values come out wrong from the visual search processing. Values 4, 5 and 7 are turned but stay flipped, and value 2 is left exactly as stored, yet the saved file is then marked as normal, so nothing downstream can correct it. Turned pictures with an odd side length also lose a row or column and gain a blank one. All eight orientation values should yield a picture that reads the right way round with every pixel kept, because a mirrored picture is a poor search input.

The orientation switch handles the EXIF value with rotation only. Values 5 and 6 both turn by 90 degrees, 7 and 8 by -90, and 3 and 4 by 180. Everything else, including 2, falls to the default branch and does nothing. The comment in the switch admits this: the mirrored values share the rotation of 6, 8 and 3. Four of the eight defined values therefore end up as a mirror image of what the viewer should see.

What makes this more than cosmetic is the step after encoding. The code writes orientation 1 into the outgoing file on the grounds that the pixels are already upright. For 2, 4, 5 and 7 that is not true: the pixels are still flipped, and the tag that said so is overwritten. Whoever receives the file has no means of knowing it needs a flip. Lettering in the picture reads backwards, and a visual search may well match it worse.

The convenient fact is that the present rotations are already the right first half of the answer. If a stored pixel sits at (x, y) in a picture of width w and height h, value 5 should show it at (y, x). A clockwise quarter turn puts it at (h-1-y, x), and a left-right flip of that result gives (y, x). The same flip after the existing turn also settles 4 and 7, and value 2 is the flip with no turn at all.

So I describe each orientation as a pair: an angle, and whether a flip follows it. The angles for 3 to 8 stay as they are, and 2, 4, 5 and 7 gain the flip. A switch expression yielding a tuple states this as a table of one line per value, which is easier to check against the EXIF definition than grouped case labels. The wildcard arm gives no turn and no flip, and in that case the decoded bitmap is used directly without a copy.

I could add a separate mirroring step after RotateImage instead, but that allocates a second full-size bitmap for 4, 5 and 7 just to reverse the columns. The canvas already carries a transform, so one extra Scale(-1, 1) does the job in the same draw. That is why I widen the helper rather than chain another one, and why it takes a new name: with a zero angle and a flip, it no longer only rotates.

Order matters here, since canvas transforms act on the drawn pixels in reverse of the calls. The last Translate moves the source center to the origin, then the rotation applies, then the scale, then the first Translate moves everything into the target. Putting Scale before RotateDegrees in the code therefore flips the turned picture, which is what the table assumes. Placed the other way round, it would swap the results of 5 and 7, an easy mistake that still looks plausible in review.

Take a 4000x3000 picture with orientation 5. Under the present lines the stored top-left pixel, with its center at (0.5, 0.5), lands at (2999.5, 0.5), the top right corner of a 3000x4000 result. It belongs at the top left. With the flip, centering gives (-1999.5, -1499.5), the turn gives (1499.5, -1999.5), the flip gives (-1499.5, -1999.5), and the final shift by (1500, 2000) gives (0.5, 0.5), as it should be.

The second weakness is in the same helper. It halves the sides with integer division, so an odd side loses half a pixel on each translation. Take 4001x3001 with orientation 6: the shifts are (-2000, -1500) and then (1500, 2000). The last stored row has its center at y = 3000.5 and ends at x = -0.5, outside the target. The rightmost target column receives nothing and keeps the cleared value.

This has to be fixed along with the flip, not left for later, because a flip about a truncated center drops a column in just the same way. Orientation 2 on a picture of odd width, which today passes through intact, would start losing one. Dividing by 2f makes the centers exact: in the example above the shifts become (-2000.5, -1500.5) and (1500.5, 2000.5), and that last row lands at x = 0.5, the first column.

For even sides the integer and fractional halves are equal, so values 3, 6 and 8 on such pictures get the same transform as now. With odd sides they change by the recovered row or column, which is the intent. The target size does not change in either case: the sine and cosine sums only ever serve multiples of 90 degrees, where they amount to swapping the sides or keeping them. I state that directly as a swap when the angle is not a multiple of 180, which is clearer than trigonometry followed by a cast.

A missing tag deserves a thought. The variable starts at 1, but it is passed as an out argument, so a failed lookup probably overwrites it, most likely with 0. Both values reach the wildcard arm, as does any out-of-range number, so the stored pixels are kept in all these cases, just as the default branch does now. I name the value 1 as a constant because the starting assumption and the tag written at the end are the same claim about the pixels.

The comments need to follow. The summary on the public method speaks only of rotation correction, so it should mention mirroring too. The note above the tag reset should say that the pixels are both upright and unmirrored, which becomes true for every defined value. Viewers are then told not to turn or flip again, and that is exactly the guarantee the reset depends on.

For the caller, the contract holds. The Android start activity awaits the method with a FileResult and takes back a path string, and neither the signature nor the meaning of that string moves. What differs is the content of the file for mirrored pictures and for turned ones with odd sides. Value 2 now costs one extra bitmap, since it goes through a draw where it previously did not; that is the same cost the rotated values already pay.

A test should use a small picture with four differently colored quadrants, tagged with each value from 1 to 8, and check which color ends up in each corner of the saved file. Flat quadrants survive JPEG compression well enough for a tolerant comparison. Corners tell a flip from a turn, which a check on dimensions alone cannot do. A second case with odd width and height should look at the outermost rows and columns for 2, 3, 6 and 8, confirming that no dark edge appears.

@@ -15,8 +15,13 @@
     private const float ImageResizeConstraint = 1200f;
 
     /// <summary>
-    /// Processes the image with SkiaSharp and handles EXIF metadata rotation correction (if any) and saves the image to a
-    /// stream, allowing it to be displayed or uploaded without rotation problems.
+    /// EXIF orientation of an image whose pixels are stored the way they should be viewed.
+    /// </summary>
+    private const int NormalOrientation = 1;
+
+    /// <summary>
+    /// Processes the image with SkiaSharp and handles EXIF metadata orientation correction (if any), both rotation and
+    /// mirroring, and saves the image to a stream, allowing it to be displayed or uploaded without orientation problems.
     /// Resizes the image (if necessary) according to the API specification: Picture must be submitted either as a local
     /// path or a publicly accessible URL with a minimum size of 320 px on the shortest side, and a maximum size of 1200 px
     /// on the largest.
@@ -43,7 +48,7 @@
         imageStream.Position = 0;
 
         // 1 is the normal orientation, kept when the EXIF tag is missing or unreadable.
-        var orientation = 1;
+        var orientation = NormalOrientation;
 
         // Find the image orientation
         try
@@ -64,25 +69,24 @@
 
         var skImage = SKBitmap.Decode(skData);
 
-        // Rotate based on the orientation. Customized code for each value
-        switch (orientation)
-        {
-            // Only rotation is applied; the mirrored values share the rotation of 6, 8 and 3.
-            case 5:
-            case 6:
-                skImage = RotateImage(skImage, 90);
-                break;
-            case 7:
-            case 8:
-                skImage = RotateImage(skImage, -90);
-                break;
-            case 3:
-            case 4:
-                skImage = RotateImage(skImage, 180);
-                break;
-            default:
-                // Any other orientation value, do nothing
-                break;
+        // Each orientation is corrected by a clockwise turn, followed for the mirrored values
+        // (2, 4, 5 and 7) by a left-right flip of the turned image.
+        var (angle, mirrored) = orientation switch
+        {
+            2 => (0, true),
+            3 => (180, false),
+            4 => (180, true),
+            5 => (90, true),
+            6 => (90, false),
+            7 => (-90, true),
+            8 => (-90, false),
+            // Any other orientation value, do nothing
+            _ => (0, false)
+        };
+
+        if (angle != 0 || mirrored)
+        {
+            skImage = RotateAndMirrorImage(skImage, angle, mirrored);
         }
 
         var width = skImage.Width;
@@ -125,12 +129,12 @@
             {
                 try
                 {
-                    // The pixels are already upright, so the tag becomes 1 to stop viewers
-                    // rotating again.
+                    // The pixels are already upright and unmirrored, so the tag becomes normal to
+                    // stop viewers rotating or flipping again.
                     var exifData = new ExifData(updatedImageStream);
                     //Assign updatedImageStream to exifdata during save to works correctly
                     updatedImageStream.Position = 0;
-                    exifData.SetTagValue(ExifTag.Orientation, 1, ExifTagType.UShort);
+                    exifData.SetTagValue(ExifTag.Orientation, NormalOrientation, ExifTagType.UShort);
                     exifData.Save(updatedImageStream, finalImageStream);
                     finalImageStream.Position = 0;
                 }
@@ -160,30 +164,40 @@
     }
 
     /// <summary>
-    /// Draws the bitmap rotated about its center onto a canvas sized to the rotated bounds; ±90
-    /// swaps sides, e.g. 4000x3000 becomes 3000x4000.
-    /// </summary>
-    private static SKBitmap RotateImage(SKBitmap bitmap, double angle)
+    /// Draws the bitmap rotated about its center, then optionally flipped left to right, onto a
+    /// canvas sized to the rotated bounds; ±90 swaps sides, e.g. 4000x3000 becomes 3000x4000.
+    /// </summary>
+    /// <param name="bitmap">The bitmap to draw.</param>
+    /// <param name="angle">Clockwise rotation in degrees, a multiple of 90.</param>
+    /// <param name="mirrored">Whether the rotated image is flipped left to right.</param>
+    private static SKBitmap RotateAndMirrorImage(SKBitmap bitmap, int angle, bool mirrored)
     {
-        var rotationOffset = Math.PI * angle / 180.0;
-        var sine = (float)Math.Abs(Math.Sin(rotationOffset));
-        var cosine = (float)Math.Abs(Math.Cos(rotationOffset));
+        var swapSides = angle % 180 != 0;
         var originalWidth = bitmap.Width;
         var originalHeight = bitmap.Height;
-        var rotatedWidth = (int)(cosine * originalWidth + sine * originalHeight);
-        var rotatedHeight = (int)(cosine * originalHeight + sine * originalWidth);
-
-        var rotatedBitmap = new SKBitmap(rotatedWidth, rotatedHeight);
-
-        using (var surface = new SKCanvas(rotatedBitmap))
+        var targetWidth = swapSides ? originalHeight : originalWidth;
+        var targetHeight = swapSides ? originalWidth : originalHeight;
+
+        var targetBitmap = new SKBitmap(targetWidth, targetHeight);
+
+        using (var surface = new SKCanvas(targetBitmap))
         {
             surface.Clear();
-            surface.Translate(rotatedWidth / 2, rotatedHeight / 2);
-            surface.RotateDegrees((float)angle);
-            surface.Translate(-originalWidth / 2, -originalHeight / 2);
+
+            // The transforms reach the pixels in reverse order: center on the origin, rotate,
+            // flip, move into the target. The halves are fractional so that odd sides keep
+            // every row and column.
+            surface.Translate(targetWidth / 2f, targetHeight / 2f);
+            if (mirrored)
+            {
+                surface.Scale(-1f, 1f);
+            }
+
+            surface.RotateDegrees(angle);
+            surface.Translate(-originalWidth / 2f, -originalHeight / 2f);
             surface.DrawBitmap(bitmap, new SKPoint());
         }
 
-        return rotatedBitmap;
+        return targetBitmap;
     }
 }
